When a monitor's image cannot be changed or put back, the user is told nothing. A refused gamma write goes unmentioned, whether it comes from an adjustment, from the periodic check or from a return to the original image. A single failure while restoring can also skip the remaining monitors and, on exit, the rest of the shutdown.

Make these failures visible in the monitor information, and announce an incomplete restore when the user pauses, restores defaults or exits. Every restore and exit step should run even if an earlier one fails. A failed sharpness detection should be reported instead of escaping its background thread.

The weakness I want to address is that this window already receives the answer to "did it work?" and mostly throws it away. `Gamma.Write` returns a success value. In `Aplicar` that value only decides whether `LastRamp` and `GammaModified` are updated, and in the periodic check it is ignored altogether. `Restaurar` uses it to clear `GammaModified`, but says nothing when the answer is false. The user sees a screen that does not match the sliders and gets no hint why.

The second half of the problem is sequencing. `Restaurar` walks the monitors and, for each one, writes the ramp, then calls `_nv.Restore` and `_amd.Restore`; afterwards come `Magnifier.Reset` and `_ddc.RestoreSync`. Nothing separates these steps, so an exception from any of them abandons everything behind it. `Sair` has the same shape: it sets `_saindo`, restores, releases, disposes three objects and only then calls `Shutdown`. I do not know which of these calls can really throw, and that still has to be checked. They talk to drivers and hardware, though, so it is reasonable to assume that some of them can.

Take an exit with two monitors where `_nv.Restore` throws on the first. Under the present lines the first ramp may be back, but the second monitor is never touched, the screen effect and the sharpness stay as they were, and `Shutdown` is not reached from this method. With the new lines that failure becomes one entry made of the monitor's label, "(driver)" and the exception message. The loop then carries on with the second monitor, the later steps run, a message lists the entry, and `Shutdown` is called.

For the isolation I want one small helper, `Tentar`, that runs an action and adds a labelled message to a list if it throws. One large try around the whole of `Restaurar` would stop the exception, but it would still skip the remaining monitors, which is the harm that matters most. Separate try blocks written out for every step would be correct, but they would bury the sequence under repetition.

`Restaurar` is called from three situations with different needs. `Aplicar` calls it whenever adjustments are off, and that can happen on every slider movement, so it must not open a message box by itself. I therefore let it record the outcome in `_erroRestauro` and leave the announcement to whoever acted on an explicit request: the tray toggle, `Padrao` and `Sair`. The monitor information shows the same text in every case, so the silent path is covered too.

The gamma case needs two separate notions. A refusal in `Aplicar` means that the newest settings did not reach the screen, while `LastRamp` still holds the previous accepted ramp. A refusal in the periodic check means that something replaced that accepted ramp and it could not be put back. If I kept a single flag, a successful rewrite of the old ramp would erase the warning about the new one, although the sliders would still be out of step. Two lists avoid that false all-clear.

A concrete example: the user moves a slider and `Gamma.Write` returns false. Today the condition is false, `LastRamp` keeps the older ramp, and no text changes because of it. With the new lines the same values are kept, but the monitor enters `_gamaRecusada` and the next information refresh says that the last gamma adjustment was refused. The timer has a two-second interval and ends its tick with `AtualizarInfo`, so I do not need an extra refresh on every slider movement. The next write accepted in `Aplicar` removes the warning.

In the periodic check I evaluate the complete condition on every tick: modified, readable, different from `LastRamp`, and rewrite refused. If any part is false, the monitor leaves `_gamaPerdida`. The comparison and its tolerance of 256 remain as they are, and so does the moment at which a rewrite is attempted. The only difference is that the result of the write now counts.

When a restore write is refused, `GammaModified` must remain true, as it does today, because that is what makes a later restore try again. `Restaurar` also empties both gamma lists, since warnings about slider settings make no sense once those settings are being withdrawn. If the original ramp is refused, that fact appears in the restore text instead. `Aplicar` clears `_erroRestauro` at its start, so going back to active adjustments does not leave an old complaint on screen; if it takes the restore branch, the value is computed afresh.

Sharpness detection runs on a pool thread. An exception from `DdcController.Probe` there would be unhandled and would normally end the process, and the monitors after it would not be probed. `Probe` may already catch its own errors, which needs checking, but this loop should not depend on it. I catch per monitor, gather messages in a dictionary local to the worker, and hand it over inside the dispatcher callback. The interface thread therefore never reads a dictionary that another thread is filling. The sharpness text then shows the failure in place of "detectando…", which would be untrue once detection has ended.

Showing a message during exit brings a subtlety of its own: a modal box keeps the dispatcher running. The timer could tick, or a pending callback could reach `Aplicar`, after the controllers have been disposed. So the tick and `Aplicar` both return early when `_saindo` is set, and `Sair` ignores a second request. I also hide the window first, so that nobody can move a slider behind the message. The visible consequence is that the window disappears at once when exiting, before restoration finishes.

The announcement depends on whether the window is visible. If it is, a warning box owned by the window carries the details. If the program sits in the tray, I use the balloon that `_tray` already offers, with a short sentence pointing to the window, because a balloon is a poor place for a list of exception messages. `Sair` always uses a box, since the tray icon has been disposed by then and the window is already hidden.

None of this alters how the window is used from outside. The application creates it with a parameterless constructor, and that stays valid. When every call succeeds, the restore order is the same as before and no new text or message appears.

A test should pin down a few things, probably with substitutes for the display calls. A throwing step on the first monitor must not keep the second from being restored, and exit must still reach `Shutdown`. A refused original ramp must leave `GammaModified` true and produce the restore text. A refused adjustment must stay reported even when the periodic check later succeeds in rewriting the older ramp. Finally, a throwing probe must leave the remaining monitors probed and its own message in the sharpness line.

@@ -27,6 +27,12 @@
         LicenseInfo _lic;
         bool _ativo = true, _carregando, _saindo;
 
+        // Falhas mostradas em AtualizarInfo (só a interface mexe nestes campos).
+        readonly List<DisplayTarget> _gamaRecusada = new List<DisplayTarget>();   // o último ajuste não foi aceito
+        readonly List<DisplayTarget> _gamaPerdida = new List<DisplayTarget>();    // trocada por fora e não reposta
+        Dictionary<DisplayTarget, string> _erroDdc = new Dictionary<DisplayTarget, string>();
+        string _erroRestauro;   // null: a última restauração foi completa
+
         ComboBox _monitores, _cbPerfis;
         TextBlock _info, _licMsg;
         TextBox _chave, _nomePerfil;
@@ -59,7 +65,7 @@
 
             _tray.StateProvider = () => Tuple.Create(_ativo, _perfis, _perfil);
             _tray.OpenRequested += Abrir;
-            _tray.ToggleRequested += delegate { _ativo = !_ativo; Aplicar(); };
+            _tray.ToggleRequested += delegate { _ativo = !_ativo; Aplicar(); AvisarRestauro(); };
             _tray.ProfileRequested += AplicarPerfil;
             _tray.RestoreRequested += Padrao;
             // Fora do clique do menu: Sair descarta o próprio menu da bandeja.
@@ -82,19 +88,34 @@
             // DDC/CI é lento: detecta a nitidez de cada monitor fora da interface.
             ThreadPool.QueueUserWorkItem(delegate
             {
-                foreach (DisplayTarget t in _targets) if (!t.DdcProbed) DdcController.Probe(t);
-                Dispatcher.BeginInvoke(new Action(Carregar));
+                // Um monitor que falha não impede a detecção dos outros nem derruba o programa.
+                Dictionary<DisplayTarget, string> falhas = new Dictionary<DisplayTarget, string>();
+                foreach (DisplayTarget t in _targets)
+                {
+                    if (t.DdcProbed) continue;
+                    try { DdcController.Probe(t); }
+                    catch (Exception ex) { falhas[t] = ex.Message; }
+                }
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    _erroDdc = falhas;
+                    Carregar();
+                }));
             });
 
             // Chamada periódica: estado HDR e vigia da gama (outro programa pode trocar a ramp).
             DispatcherTimer tm = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
             tm.Tick += delegate
             {
+                if (_saindo) return;
                 DisplayManager.RefreshFlags(_targets);
                 for (int i = 0; i < _targets.Count; i++) ((ComboBoxItem)_monitores.Items[i]).Content = _targets[i].Label;
                 foreach (DisplayTarget t in _targets)
-                    if (t.GammaModified && t.GammaReadable && !Gamma.Equal(Gamma.Read(t.DeviceName), t.LastRamp, 256))
-                        Gamma.Write(t.DeviceName, t.LastRamp);
+                {
+                    bool trocada = t.GammaModified && t.GammaReadable
+                        && !Gamma.Equal(Gamma.Read(t.DeviceName), t.LastRamp, 256);
+                    Marcar(_gamaPerdida, t, trocada && !Gamma.Write(t.DeviceName, t.LastRamp));
+                }
                 AtualizarInfo();
             };
             tm.Start();
@@ -239,13 +260,18 @@
         // Aplica os ajustes de todos os monitores. Desligados ou sem licença: imagem original.
         void Aplicar()
         {
+            // A mensagem de Sair mantém a interface viva: nada pode voltar a mexer na imagem.
+            if (_saindo) return;
+            _erroRestauro = null;   // Restaurar preenche de novo se ainda houver falha
             if (!_ativo || !_lic.Allowed) { Restaurar(); AtualizarDica(); return; }
             double ms = 1, mh = 0;   // o Magnifier vale para a tela toda: fica com o que os drivers não fazem
             foreach (DisplayTarget t in _targets)
             {
                 ColorSettings s = _cfg[t];
                 ushort[] ramp = Gamma.Build(s, t.OriginalRamp);
-                if (Gamma.Write(t.DeviceName, ramp)) { t.LastRamp = ramp; t.GammaModified = true; }
+                bool aceita = Gamma.Write(t.DeviceName, ramp);
+                if (aceita) { t.LastRamp = ramp; t.GammaModified = true; }
+                Marcar(_gamaRecusada, t, !aceita);
 
                 bool sat = false, hue = false;
                 if (t.NvAttached)
@@ -265,16 +291,52 @@
         }
 
         // Volta à imagem original: ramps lidas no início, drivers, Magnifier e nitidez.
+        // Cada passo corre mesmo que outro falhe; o que falhou fica em _erroRestauro.
         void Restaurar()
         {
+            List<string> falhas = new List<string>();
+            _gamaRecusada.Clear();
+            _gamaPerdida.Clear();
             foreach (DisplayTarget t in _targets)
             {
-                if (t.GammaModified && Gamma.Write(t.DeviceName, t.OriginalRamp)) t.GammaModified = false;
-                _nv.Restore(t);
-                _amd.Restore(t);
+                Tentar(t.Label + " (gama)", falhas, delegate
+                {
+                    if (!t.GammaModified) return;
+                    // Recusada: GammaModified continua ligado e a próxima restauração tenta de novo.
+                    if (Gamma.Write(t.DeviceName, t.OriginalRamp)) t.GammaModified = false;
+                    else falhas.Add(t.Label + " (gama): a gama original foi recusada");
+                });
+                Tentar(t.Label + " (driver)", falhas, delegate { _nv.Restore(t); });
+                Tentar(t.Label + " (driver)", falhas, delegate { _amd.Restore(t); });
             }
-            Magnifier.Reset();
-            _ddc.RestoreSync(_targets);
+            Tentar("Efeito de tela", falhas, delegate { Magnifier.Reset(); });
+            Tentar("Nitidez", falhas, delegate { _ddc.RestoreSync(_targets); });
+            _erroRestauro = falhas.Count > 0 ? string.Join("\n", falhas.ToArray()) : null;
+        }
+
+        // Executa um passo e anota a falha, sem impedir os passos seguintes.
+        static void Tentar(string passo, List<string> falhas, Action a)
+        {
+            try { a(); }
+            catch (Exception ex) { falhas.Add(passo + ": " + ex.Message); }
+        }
+
+        // Põe ou tira o monitor de uma lista de falhas.
+        static void Marcar(List<DisplayTarget> lista, DisplayTarget t, bool falhou)
+        {
+            if (!falhou) lista.Remove(t);
+            else if (!lista.Contains(t)) lista.Add(t);
+        }
+
+        // Avisa que a restauração pedida ficou incompleta: na janela ou, escondida, pela bandeja.
+        void AvisarRestauro()
+        {
+            if (_erroRestauro == null) return;
+            if (IsVisible)
+                MessageBox.Show(this, "A imagem original não voltou por completo:\n\n" + _erroRestauro, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                _tray.Balloon(Title, "A imagem original não voltou por completo. Abra a janela para ver o que falhou.");
         }
 
         // "Restaurar padrão": imagem original e todos os sliders no neutro.
@@ -285,16 +347,24 @@
             Restaurar();
             Carregar();
             AtualizarDica();
+            AvisarRestauro();
         }
 
         void Sair()
         {
+            if (_saindo) return;
             _saindo = true;
+            Hide();
             Restaurar();
-            DdcController.Release(_targets);
-            _ddc.Dispose();
-            _amd.Dispose();
-            _tray.Dispose();
+            List<string> falhas = new List<string>();
+            if (_erroRestauro != null) falhas.Add(_erroRestauro);
+            Tentar("Monitores DDC/CI", falhas, delegate { DdcController.Release(_targets); });
+            Tentar("Fila DDC/CI", falhas, delegate { _ddc.Dispose(); });
+            Tentar("Driver de vídeo", falhas, delegate { _amd.Dispose(); });
+            Tentar("Ícone da bandeja", falhas, delegate { _tray.Dispose(); });
+            if (falhas.Count > 0)
+                MessageBox.Show("Ao sair, nem tudo pôde ser desfeito:\n\n" + string.Join("\n", falhas.ToArray()), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             Application.Current.Shutdown();
         }
 
@@ -390,7 +460,16 @@
             if (t.Vendor == GpuVendor.Amd && !_amd.Available) txt += "\nAMD: " + _amd.Error;
             if (t.HdrEnabled) txt += "\nHDR ativo: brilho, contraste, gama e cor não têm efeito neste modo.";
             if (!t.GammaReadable) txt += "\nA gama deste monitor não pôde ser lida.";
-            txt += "\nNitidez: " + (t.SharpSupported ? "DDC/CI" : t.DdcProbed ? "monitor sem suporte DDC/CI" : "detectando…");
+            if (_gamaRecusada.Contains(t))
+                txt += "\nO último ajuste de gama foi recusado: brilho, contraste, gama e cor podem não corresponder aos controles.";
+            if (_gamaPerdida.Contains(t))
+                txt += "\nA gama deste monitor foi trocada por outro programa e não pôde ser reposta.";
+            string erroDdc;
+            _erroDdc.TryGetValue(t, out erroDdc);
+            txt += "\nNitidez: " + (t.SharpSupported ? "DDC/CI"
+                : erroDdc != null ? "falha na detecção (" + erroDdc + ")"
+                : t.DdcProbed ? "monitor sem suporte DDC/CI" : "detectando…");
+            if (_erroRestauro != null) txt += "\nA imagem original não voltou por completo:\n" + _erroRestauro;
             _info.Text = txt;
         }
 
